Once the OrbConnect download starts, nothing can stop it. Clicks on the status label are ignored while "Installing" is shown, so on a slow or stalled connection the user has to wait until the download ends or fails. After that the zip is extracted into the Orbiter folder whether they still want it or not.

Clicking the status label during a download should cancel it. The label should show that a cancel is under way. Nothing should be extracted, no half-downloaded zip should be left in the temp folder, and the panel should go back to its normal state so the install can be started again later.

When Status reports "Module is not installed", LStatus_Click deletes any old OrbConnect.zip from the temp folder and creates a WebClient in wc. It calls DownloadFileAsync, sets Installing, resets Counter, shows "Installing" and starts OrbConnectTimer. From then on LStatus_Click returns as soon as it sees Installing, and so does CheckOrbiter_Tick. OrbConnectTimer_Tick polls wc.IsBusy and animates zero to three dots while the client is busy. On the first idle tick it stops the timer, extracts the zip into OrbiterPath with OverwriteSilently, swallows any exception, and clears Installing. Nothing in this flow lets the user back out.

That early return in LStatus_Click is the gap. It exists so a second click cannot start a second download or act on a stale state, but it also means the one control the user is looking at does nothing during the one phase that can take a long time. WebClient already supports cancelling through CancelAsync. The polling design fits it well, because a cancelled operation completes and IsBusy goes false, so the existing idle check in OrbConnectTimer_Tick still marks the moment to finish up.

I will keep a private CancelRequested flag in the form. During Installing, the first click sets the flag, calls wc.CancelAsync and changes the label to "Cancelling". Later clicks during the same download see the flag and do nothing, so CancelAsync is not called again. While the client is still busy and the flag is set, OrbConnectTimer_Tick skips the dot animation, so "Cancelling" is not replaced by "Installing." on the next tick. On the idle tick the timer stops as before. If the flag is set, the tick deletes the temp zip and does not extract. Otherwise it extracts exactly as it does now. Both paths then clear the flag and Installing, so polling resumes and a new install starts from a clean state. The install branch of LStatus_Click also clears the flag when it starts a download, so a flag left over by some odd path cannot cancel a fresh install.

Another approach is to subscribe to DownloadFileCompleted and read e.Cancelled. I prefer the flag. The file never touches wc's events; it polls IsBusy on a timer so that all the follow-up work happens on the UI thread inside the tick. Mixing an event callback into that would split the end of the install across two places. The flag also covers one race the event would not. The user may click just as the download finishes but before the next tick sees the client idle. CancelAsync is then a no-op and e.Cancelled would be false. With the flag, the user's explicit click is still honoured, and the zip is discarded instead of installed behind their back.

The zip should be deleted in the cancel path and not merely left alone. A cancelled download can leave a partial file. The next install deletes it first anyway, but leaving a truncated archive in the temp folder in the meantime is untidy. File.Delete does nothing when the file is absent. It can throw if the file is still held open, so I wrap it in a try/catch that ignores the failure. The next install's own File.Delete at the start of the download will clear it. This matches how the extraction path already swallows exceptions.

CheckOrbiter_Tick needs no logic change. It already returns while Installing is set, which is exactly what keeps "Cancelling" on screen. Its comment only mentions the "Installing" animation, so I will widen it to cover the cancel text too. The class header says clicks are held off while Installing is set, which becomes false, so I will reword it to say that a click cancels the download and that the timer either extracts or deletes the zip. The doc comments on LStatus_Click and OrbConnectTimer_Tick will describe the cancel path as well.

As an example, suppose the download is running and Counter is 2, so the label reads "Installing..". Today a click does nothing, the dots keep cycling until the download ends, and the zip is then extracted into OrbiterPath. With the change, the click shows "Cancelling" and wc stops. On the next tick IsBusy is false, the timer stops, the temp OrbConnect.zip is deleted, and Installing and CancelRequested become false. The next CheckOrbiter_Tick then calls Status. Because the DLL was missing when the install began and nothing was extracted, it probably reports "Module is not installed" again with the red image, and a further click starts a fresh download.

Now take a click that lands after the bytes have all arrived but before the timer notices. Today nothing happens and the module is installed. With the change, the label shows "Cancelling", CancelAsync has nothing to stop, and the idle tick sees the flag, deletes the complete zip and skips extraction. That is the outcome the user asked for. The module stays uninstalled until they click again.

Other states are unaffected. When Installing is false, LStatus_Click goes straight to the switch as before, and no case reads the new flag. The "Click to connect" case still starts TCMenu's timer, and TCMenu's own use of the form does not touch any of this.

A test should pin down three things. First, cancelling during a download leaves no OrbConnect.zip in the temp folder and writes nothing into OrbiterPath. Second, Installing and the cancel flag are both false once the timer has seen the client idle. Third, a second download started after a cancel runs to extraction normally. It would also be worth checking that repeated clicks during one download call CancelAsync only once and that the label keeps "Cancelling" rather than going back to the dots.

@@ -3,8 +3,9 @@
  * a stop-at value shown in seconds or days, the Orbiter folder, and installing and activating the
  * OrbConnect plug-in. A timer polls Status, which reduces the folder, the plug-in DLL, the
  * ACTIVE_MODULES block of Orbiter.cfg and OrbActivated to a single state string. Clicking LStatus
- * carries out the step for that state. While Installing is set, polling and clicks are held off
- * until OrbConnectTimer sees the WebClient idle and extracts the zip. TCMenu fills the C fields
+ * carries out the step for that state. While Installing is set, polling is held off and a click on
+ * LStatus cancels the download; OrbConnectTimer waits for the WebClient to go idle, then extracts
+ * the zip, or deletes it after a cancel. TCMenu fills the C fields
  * and StopAtTime before the form is shown and copies them back on every update tick.
  */
 namespace Time_Calculator {
@@ -20,6 +21,11 @@
     public partial class SettingsForm : Form {
 
         /// <summary>
+        /// Set by a click on LStatus during a download; OrbConnectTimer_Tick then discards the zip.
+        /// </summary>
+        private bool CancelRequested;
+
+        /// <summary>
         /// Fills the controls from the fields TCMenu set; ShowStopAt picks days or seconds from
         /// SecondMode.
         /// </summary>
@@ -144,7 +150,8 @@
         /// and image are assigned only when they differ from what is shown.
         /// </summary>
         private void CheckOrbiter_Tick(object sender, EventArgs e) {
-            // Skipped during a download so the animated "Installing" text is not overwritten.
+            // Skipped during a download so the animated "Installing" text, or "Cancelling", is not
+            // overwritten.
             if (this.Installing) {
                 return;
             }
@@ -163,8 +170,17 @@
             }
         }
 
+        /// <summary>
+        /// During a download a click asks the WebClient to stop; OrbConnectTimer_Tick finishes the
+        /// cancel once the client is idle. Further clicks are ignored until then.
+        /// </summary>
         private void LStatus_Click(object sender, EventArgs e) {
             if (this.Installing) {
+                if (!this.CancelRequested) {
+                    this.CancelRequested = true;
+                    this.wc.CancelAsync();
+                    this.LStatus.Text = "Cancelling";
+                }
                 return;
             }
             // Acts on a freshly computed state, not on the text in LStatus.
@@ -182,6 +198,7 @@
                     // extracts the zip when the download ends.
                     this.wc.DownloadFileAsync(new Uri(ConfigurationManager.AppSettings["OrbConnectURL"]), file);
                     this.Installing = true;
+                    this.CancelRequested = false;
                     this.Counter = 0;
                     this.LStatus.Text = "Installing";
                     this.OrbConnectTimer.Start();
@@ -210,26 +227,40 @@
         }
 
         /// <summary>
-        /// While the download runs, each tick cycles 0 to 3 dots after "Installing". The first tick
-        /// that finds the client idle stops the timer and extracts into the Orbiter folder,
-        /// overwriting existing files.
+        /// While the download runs, each tick cycles 0 to 3 dots after "Installing", or leaves
+        /// "Cancelling" in place once a cancel was asked for. The first tick that finds the client
+        /// idle stops the timer. After a cancel the zip is deleted and nothing is extracted;
+        /// otherwise it is extracted into the Orbiter folder, overwriting existing files.
         /// </summary>
         private void OrbConnectTimer_Tick(object sender, EventArgs e) {
             if (this.wc.IsBusy) {
-                this.Counter = (this.Counter + 1) % 4;
-                this.LStatus.Text = "Installing" + new string('.', this.Counter);
+                if (!this.CancelRequested) {
+                    this.Counter = (this.Counter + 1) % 4;
+                    this.LStatus.Text = "Installing" + new string('.', this.Counter);
+                }
                 return;
             }
             this.OrbConnectTimer.Stop();
-            try {
-                using (ZipFile zip = ZipFile.Read(Path.Combine(Path.GetTempPath(), "OrbConnect.zip"))) {
-                    zip.ExtractAll(this.OrbiterPath, ExtractExistingFileAction.OverwriteSilently);
-                }
-            } catch (Exception) {
-                // A failed download leaves no zip or a bad one: the module stays not installed.
-            }
-            // Cleared even after a failure, so polling resumes and Status reports whether the DLL
-            // is now there.
+            string file = Path.Combine(Path.GetTempPath(), "OrbConnect.zip");
+            if (this.CancelRequested) {
+                try {
+                    // A cancelled download may leave a partial file behind.
+                    File.Delete(file);
+                } catch (Exception) {
+                    // A file still held open is removed by the next install, which deletes it first.
+                }
+            } else {
+                try {
+                    using (ZipFile zip = ZipFile.Read(file)) {
+                        zip.ExtractAll(this.OrbiterPath, ExtractExistingFileAction.OverwriteSilently);
+                    }
+                } catch (Exception) {
+                    // A failed download leaves no zip or a bad one: the module stays not installed.
+                }
+            }
+            // Cleared even after a failure or a cancel, so polling resumes and Status reports
+            // whether the DLL is now there.
+            this.CancelRequested = false;
             this.Installing = false;
         }
 
